An item row can store its name or description as a numeric language id. When the language table has no text for that id, the bean returns the bare number, so a player may see "305" where a name belongs. Calling code cannot tell this apart from real text.

Callers should be able to ask an item whether its name or description lacks its language text, get the ids that are missing, and supply their own replacement text for that case. Everything that reads the name and description today must keep getting the same values.

The two translated strings on this bean, t_name and t_desc, follow one rule. The getter tries to parse the stored string as an integer. If that works, it asks BeanFactory.getLanguageContent for the text and returns it unless it equals string.Empty. In every other case the stored string comes back as it was written.

That fallback is sensible as a last resort, but it hides information. Inside the getter there are three distinct outcomes: the row holds plain text, the row holds an id with text behind it, or the row holds an id with nothing behind it. All three leave through the same string return. The third outcome is a data fault or an unfinished translation, and the getter is the only place that knows it happened.

Take a row whose stored name is "305". If the language table has "Iron Sword" for 305, t_name returns "Iron Sword". If the table gives an empty string for 305, t_name returns "305". A caller holding "305" could parse it again and guess, but it would be repeating the bean's private rule from outside, and it would have to know that a number in this position stands for a language id.

I want the bean to answer the question itself, in the forms a caller is likely to need. A screen wants one string to draw, with its own wording where the text is absent. A check over the item table wants to know which ids to add to the language data. Some code only wants a yes or no for one field. So I add GetNameOr and GetDescOr, GetMissingTextIds, and the pair IsNameTextMissing and IsDescTextMissing.

The tempting shortcut is to change the fallback in the getters, returning an empty string or some fixed marker instead of the number. I decide against that. Existing code probably displays t_name directly, and any change there reaches all of it at once. A fixed marker would also need wording, and wording belongs to the caller, which knows its screen and its language. Leaving the getters' results alone and adding members beside them is the compatible route.

The new members are methods and not further properties. The properties on this class mirror table columns, and a property called something like a missing flag would look like one more column. It would also turn up for any code that walks the bean's properties by reflection; I do not know of such code, but methods avoid the question at no cost. Their names start with a capital, as LoadData does.

The parse and lookup are written out twice today, once per getter. Adding five methods on top of that would multiply the copies, and the copies could drift. I put the step in one private helper, FindText, which reports whether the stored string is an id and hands back both the id and the text found. ResolveText holds the getters' rule, FillText holds the placeholder rule, and IsTextMissing holds the test for absence. Each works on the stored string passed to it, so name and description cannot behave differently.

Null needs care. The present getters compare the looked-up text only with string.Empty, so if getLanguageContent ever returns null, t_name returns null too. Whether it can do so still has to be checked in BeanFactory. ResolveText keeps that exact comparison, so the getters give the same result even then. The new methods have no past behaviour to preserve, and a null text is just as absent as an empty one, so they use string.IsNullOrEmpty. That difference is why ResolveText and FillText stay separate instead of one calling the other with the stored string as its placeholder.

With the new lines, the stored name "305" and an empty table entry give "305" from t_name, as now. IsNameTextMissing returns true, and GetNameOr("???") returns "???". When the table holds "Iron Sword", t_name and GetNameOr("???") both return "Iron Sword" and the flag is false. For a stored name of "Iron Sword" the parse fails, no lookup takes place, and every route returns "Iron Sword" with the flag false.

GetMissingTextIds looks at the name first and then the description. With a name of "305" and a description of "306", both without text, it returns 305 followed by 306. If both columns hold "305", the id appears once, because the list is meant to say what the language table lacks, and one entry there repairs both fields. With nothing missing it returns an empty list, so a caller can loop over it without a check.

There is one ambiguity I cannot remove. If a row means the digits themselves, say an item really called "2048", and the table has no text for 2048, the bean reports it as missing. The data does not distinguish that from a forgotten translation, and the getter already treats any parsable number as an id. The same goes for a description of "0" used as a filler, if any row does that. The comment on the private test says so, so that whoever reads a report is not misled. A bean that was never loaded holds null in both fields; Int32.TryParse returns false for null, so nothing counts as missing and GetNameOr returns null just as t_name does.

All the answers are worked out at the moment of the call. I could record the outcome while LoadData runs, but that would tie the result to the language table being ready at that point, and nothing guarantees the order. The container creates each bean, calls LoadData and adds it to its map by t_id, and that sequence needs no change. Looking up on demand also matches the getters, which look up on every read, so the flag and the displayed text agree when they are asked one after the other. GetNameOr does a single lookup, which is better than having a caller test the flag and then read t_name.

The supporting text has to follow. The comment on m_t_name says the getter decides what the stored string means, and that decision now sits in the shared helper. The m_t_desc field has no comment although it follows the same rule, so it gets a short one. The file header gains a sentence on the new methods, and System.Collections.Generic comes in for the returned list. The stream reading keeps its order, since the record layout does not change.

Tests should first pin the unchanged part: t_name and t_desc for plain text, for an id with text, for an id with empty text, and for null. Then they should cover the flags, the placeholder methods and the id list for the same inputs, with the shared id as its own case and the name-before-description order checked. Since the lookup goes through BeanFactory, such tests probably need a small language table loaded first. One further case is worth having: set a name to "305", see it reported, then set it to plain text and see the report clear, which shows that nothing is remembered between calls.

@@ -4,9 +4,12 @@
  * the strings through the properties. The t_name and t_desc getters turn a stored numeric string
  * into language text through BeanFactory.getLanguageContent on each read, and fall back to the
  * stored string otherwise. The other string properties, such as the model and icon strings, return
- * exactly what was read.
+ * exactly what was read. IsNameTextMissing, IsDescTextMissing and GetMissingTextIds tell when a
+ * stored id has no language text, and GetNameOr and GetDescOr put the caller's placeholder there
+ * instead of the bare number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Data.Beans
 {
@@ -18,13 +21,16 @@
         private int m_t_auto_use;
         private int m_t_type;
         /// <summary>
-        /// Holds raw table text or a numeric language id; the t_name getter decides which when it
-        /// is read.
+        /// Holds raw table text or a numeric language id; FindText decides which each time the
+        /// name is asked for.
         /// </summary>
         private string m_t_name;
         private int m_t_max;
         private int m_t_can_sell;
         private int m_t_sell_price;
+        /// <summary>
+        /// Raw table text or a numeric language id, like m_t_name.
+        /// </summary>
         private string m_t_desc;
         private int m_t_quality;
         private int m_t_star;
@@ -53,22 +59,10 @@
         public string t_name
         {
             set { m_t_name = value; }
-            get
-            {
-                // For example, a stored "305" parses and returns the language text for 305 when
-                // that text is not empty, otherwise "305" itself. Non-numeric or null text is
-                // returned unchanged.
-                int idx;
-                bool ret = Int32.TryParse(m_t_name, out idx);
-                if (ret)
-                {
-                    string val = BeanFactory.getLanguageContent(idx);
-                    if (val != string.Empty)
-                        return val;
-                    return m_t_name;
-                }
-                return m_t_name;
-            }
+            // For example, a stored "305" parses and returns the language text for 305 when that
+            // text is not empty, otherwise "305" itself. Non-numeric or null text is returned
+            // unchanged. Use GetNameOr to avoid showing the bare number.
+            get { return ResolveText(m_t_name); }
         }
         /// <summary>
         /// These five model and icon strings are auto-properties, read right after t_name, with no
@@ -97,20 +91,9 @@
         public string t_desc
         {
             set { m_t_desc = value; }
-            // Same lookup and fallback rule as t_name.
-            get
-            {
-                int idx;
-                bool ret = Int32.TryParse(m_t_desc, out idx);
-                if (ret)
-                {
-                    string val = BeanFactory.getLanguageContent(idx);
-                    if (val != string.Empty)
-                        return val;
-                    return m_t_desc;
-                }
-                return m_t_desc;
-            }
+            // Same lookup and fallback rule as t_name. Use GetDescOr to avoid showing the bare
+            // number.
+            get { return ResolveText(m_t_desc); }
         }
         public int t_quality
         {
@@ -147,6 +130,56 @@
 
         public t_itemBean()
         {
+        }
+
+        /// <summary>
+        /// True when the stored name is a language id that has no language text.
+        /// </summary>
+        public bool IsNameTextMissing()
+        {
+            int idx;
+            return IsTextMissing(m_t_name, out idx);
+        }
+
+        /// <summary>
+        /// True when the stored description is a language id that has no language text.
+        /// </summary>
+        public bool IsDescTextMissing()
+        {
+            int idx;
+            return IsTextMissing(m_t_desc, out idx);
+        }
+
+        /// <summary>
+        /// The name as t_name gives it, or the placeholder when its language text is missing.
+        /// </summary>
+        public string GetNameOr(string placeholder)
+        {
+            return FillText(m_t_name, placeholder);
+        }
+
+        /// <summary>
+        /// The description as t_desc gives it, or the placeholder when its language text is
+        /// missing.
+        /// </summary>
+        public string GetDescOr(string placeholder)
+        {
+            return FillText(m_t_desc, placeholder);
+        }
+
+        /// <summary>
+        /// The language ids this item uses that have no text, name first, then description. An id
+        /// shared by both is listed once; the list is empty when nothing is missing.
+        /// </summary>
+        public List<int> GetMissingTextIds()
+        {
+            List<int> ids = new List<int>();
+            int idx;
+            if (IsTextMissing(m_t_name, out idx))
+                ids.Add(idx);
+            if (IsTextMissing(m_t_desc, out idx) && !ids.Contains(idx))
+                ids.Add(idx);
+            return ids;
         }
 
         /// <summary>
@@ -186,6 +219,50 @@
             return;
         }
 
+        /// <summary>
+        /// Returns false when the stored string is not a number. Otherwise returns true, with the
+        /// language id and whatever text the language table gives for it.
+        /// </summary>
+        private static bool FindText(string stored, out int idx, out string text)
+        {
+            text = null;
+            if (!Int32.TryParse(stored, out idx))
+                return false;
+            text = BeanFactory.getLanguageContent(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Any number counts as a language id, so digits meant literally are reported as missing
+        /// too when the language table has no text for them.
+        /// </summary>
+        private static bool IsTextMissing(string stored, out int idx)
+        {
+            string text;
+            return FindText(stored, out idx, out text) && string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// The rule behind t_name and t_desc: language text if not empty, else the stored string.
+        /// </summary>
+        private static string ResolveText(string stored)
+        {
+            int idx;
+            string text;
+            if (FindText(stored, out idx, out text) && text != string.Empty)
+                return text;
+            return stored;
+        }
+
+        private static string FillText(string stored, string placeholder)
+        {
+            int idx;
+            string text;
+            if (!FindText(stored, out idx, out text))
+                return stored;
+            return string.IsNullOrEmpty(text) ? placeholder : text;
+        }
+
         #endregion
     }
 }
